Saving an order process, or linking one to user groups, reports only the first thing wrong with the request. Someone who sends a blank name, an unknown picking process and no packing process has to correct and resubmit three times to learn about all three. Creating, updating and linking should return every problem found in the request at once, with the existing error texts and in the existing order, so the first error stays what it is today. An update that tries to change the type is still refused with that error alone. Nothing is saved when any problem exists.

ValidateAsync is a chain of checks in which each failure returns immediately: caller, null data, blank name, duplicate name, picking process, allocation process, routing process, packing process. Its own comment says that the first failure is returned. That keeps the code short, but most of these checks have nothing to do with each other. Whether a routing process exists does not depend on whether the name is taken, yet a taken name hides the answer about the routing process.

The linking methods have the same shape on a smaller scale. CreateOrderProcessToUserGroupAsync returns on an unknown process before it looks at the group. AssignOrderProcessToUserGroupsAsync returns on an unknown process before it compares the requested group ids with the ones found. That second method already lists all missing group ids in one message, so it half follows the idea of telling the caller everything; only the process check in front of it breaks the pattern.

The return type already supports what I want. ErrorOr carries a list of errors, and a List of Error converts implicitly to an ErrorOr of any value type. So the plan is a local list in each of the three methods, an Add wherever an independent check now returns, and one return of the list when its count is above zero. No signature changes, no new type is needed, and the outcome stays in the shape callers already handle.

One alternative is to join all the messages into one error. The missing group ids are joined that way, but those are several instances of one fault. Here the faults differ in kind: a blank name is a Validation error, a duplicate name a Conflict, an unknown picking process a NotFound. A single merged error would have to pick one kind and lose the others. Separate entries keep each kind, code and text exactly as they stand.

Order matters because a caller may well read only the first error, for instance to choose a response status. I therefore keep the checks in their present sequence and append as I go. Whatever is returned alone today is then the first entry tomorrow, and a caller that looks no further gets the same answer. Since this is a promise callers can lean on, I want it written in the class documentation and not only in a comment inside a private method.

Not every check is independent, and those that are not must still stop or be skipped. If data is null there is nothing left to inspect, so ValidateAsync returns right there, with the blank-caller error in front if that applies as well. A blank name should not also be searched for duplicates, because a conflict on an empty name would only be noise; the uniqueness query becomes the else branch of the blank test. Likewise a Fulfillable request without a packing id gets the message that it needs one, and the existence query runs only when an id is given.

UpdateAsync refuses a change of type before the validation. I considered putting that error in the list too, but decided against it. The packing rule in ValidateAsync goes by data.Type, the very value being refused. Take a work order process whose update claims to be Fulfillable and carries no packing id: the caller would be told to supply a packing process for a type they cannot have. Answering the type error alone is more honest, and a short comment there records why.

The existing-link conflict in CreateOrderProcessToUserGroupAsync also stays behind the two existence checks. If either the process or the group is unknown, a link between them makes no sense, and foreign keys probably rule one out anyway. So the two NotFound errors are collected, the method returns if there are any, and only then does it ask about the link.

Take a create request with a valid caller, Type Fulfillable, Name of two spaces, a PickingProcessId that matches no row, null allocation and routing ids and a null PackingProcessId. Under the present lines the result holds one error, "Order process name can't be blank.", and the picking and packing checks never run. Under the new lines it holds three: that same text, then "Could not find picking process.", then "A fulfillable order process needs a packing process." The name query is skipped, and so is the packing query.

For linking, take an unknown orderProcessId with group ids 1, 2, 2, 5, where 1 and 2 exist and 5 does not. Today the result is only "Could not find order process." After the change it is that error followed by "Could not find user groups with the following IDs: 5." If the process exists, the result is the second error alone, just as it is now. If the process is unknown but every group is found, the result is the process error alone, also as now.

The price is a few more queries on requests that fail: a blank updatedBy no longer short-circuits the database checks. A request that passes runs the same checks as before, so the normal path costs nothing extra. I keep awaiting the checks one after another and do not start them together, because an Entity Framework context does not support overlapping operations. The saving would be small, and it would only help requests that are wrong anyway.

The success path needs care in one respect: the list must only be returned when it has something in it. An empty list converted to an error result would be meaningless at best, so every return of the list sits behind a count test, or directly after an Add in the null-data case. With an empty list each method carries on as it does today. All of this still happens before a link is added, so the all-or-nothing behaviour of the assignment holds, now for the process as well as the groups.

On the caller side, the service is registered in the test setups as a scoped IOrderProcessService, and neither the constructor nor any public signature changes, so that keeps working. What still has to be checked is whether any consumer turns the errors into a dictionary keyed by code. Several entries can now share General.NotFound or General.Validation, and such a consumer would have to cope with repeats. Consumers that take the first error or walk through the list should be fine.

Tests should pin the whole list, in order, for the three-fault create request above, and confirm that no process is stored. I would add a null request with a blank caller, which should give exactly two errors, and a type change combined with a blank name, which should give exactly one. For linking, an unknown process with an unknown group should give two NotFound errors from the single-link method, and the 1, 2, 2, 5 case should give two from the assignment with only 5 named. A single-fault request for each check should still yield exactly one error with its present text.

@@ -1,8 +1,9 @@
 /*
  * Creates, reads, updates and deletes order processes and their links to user groups, each public
  * method saving its own changes. CreateAsync and UpdateAsync share ValidateAsync, which checks the
- * caller, a unique name and that referenced processes exist. They also share Apply, which copies
- * the common fields and stamps the updater and time. Create picks the subtype from Type, while
+ * caller, a unique name and that referenced processes exist, and which reports every problem it
+ * finds instead of only the first. They also share Apply, which copies the common fields and
+ * stamps the updater and time. Create picks the subtype from Type, while
  * update refuses any change of type. Reads by id or name use no tracking. DeleteAsync refuses a
  * process used by orders, clears app-setting defaults that point at it, and removes its user-group
  * links in the same save.
@@ -21,6 +22,11 @@
 /// Default implementation of IOrderProcessService. A fulfillable process is stored as a
 /// FulfillableOrderProcess (it needs a packing process), a work order process as a WorkOrderProcess.
 /// </summary>
+/// <remarks>
+/// Creating, updating and linking to user groups can return several errors for one request. They
+/// are listed in the order of the checks, so the first error is the one to show when a caller has
+/// room for only one. Nothing is saved when any error is returned.
+/// </remarks>
 public class OrderProcessService : IOrderProcessService
 {
     /// <summary>
@@ -119,6 +125,8 @@
         }
 
         // The stored row's subtype fixes the type, so a request can't turn one kind into the other.
+        // This error is returned alone: the packing check in ValidateAsync goes by the requested
+        // type, so its result would be misleading for a type that is refused anyway.
         if (orderProcess.Type != data.Type)
         {
             return Error.Validation("General.Validation", "The type of an order process can't be changed.");
@@ -149,18 +157,26 @@
     /// <inheritdoc />
     public async Task<ErrorOr<Guid>> CreateOrderProcessToUserGroupAsync(Guid orderProcessId, int userGroupId)
     {
-        // The checks run in order (process, then group, then an existing link), and the first
-        // failure is returned without saving.
+        // The process and the group are checked independently, so a request where both are unknown
+        // reports both, the process first.
+        var errors = new List<Error>();
+
         if (!await _db.OrderProcesses.AnyAsync(op => op.Id == orderProcessId).ConfigureAwait(false))
         {
-            return Error.NotFound("General.NotFound", "Could not find order process.");
+            errors.Add(Error.NotFound("General.NotFound", "Could not find order process."));
         }
 
         if (!await _db.UserGroups.AnyAsync(ug => ug.Id == userGroupId).ConfigureAwait(false))
         {
-            return Error.NotFound("General.NotFound", "Could not find user group.");
-        }
-
+            errors.Add(Error.NotFound("General.NotFound", "Could not find user group."));
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
+        }
+
+        // Looking for an existing link only makes sense once both ends are known to exist.
         if (await _db.OrderProcessesToUserGroups.AnyAsync(l => l.OrderProcessId == orderProcessId && l.UserGroupId == userGroupId).ConfigureAwait(false))
         {
             return Error.Conflict("General.Conflict", "The order process is already assigned to this user group.");
@@ -191,9 +207,13 @@
         // missing.
         var groupIds = userGroupIds.Distinct().ToList();
 
+        // An unknown process is noted but does not end the call yet, so unknown groups are
+        // reported along with it.
+        var errors = new List<Error>();
+
         if (!await _db.OrderProcesses.AnyAsync(op => op.Id == orderProcessId).ConfigureAwait(false))
         {
-            return Error.NotFound("General.NotFound", "Could not find order process.");
+            errors.Add(Error.NotFound("General.NotFound", "Could not find order process."));
         }
 
         // The group ids go into one query as a list, so one round trip checks them all.
@@ -203,12 +223,17 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // All or nothing: any unknown group fails the call before a link is added. For input 1, 2,
-        // 2, 5 where 5 is unknown, the error names only 5.
+        // All or nothing: an unknown process or any unknown group fails the call before a link is
+        // added. For input 1, 2, 2, 5 where 5 is unknown, the group error names only 5.
         var missingGroupIds = groupIds.Except(foundGroupIds).ToList();
         if (missingGroupIds.Count > 0)
         {
-            return Error.NotFound("General.NotFound", $"Could not find user groups with the following IDs: {string.Join(", ", missingGroupIds)}.");
+            errors.Add(Error.NotFound("General.NotFound", $"Could not find user groups with the following IDs: {string.Join(", ", missingGroupIds)}."));
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
         }
 
         // Groups already linked are left as they are, so assigning twice is not an error.
@@ -334,53 +359,59 @@
 
     /// <summary>
     /// Checks the caller, the name (unique among order processes) and that every referenced process
-    /// exists; excludeId is the process being updated.
+    /// exists; excludeId is the process being updated. All problems found are returned together, in
+    /// the order of the checks.
     /// </summary>
     private async Task<ErrorOr<Success>> ValidateAsync(AddOrUpdateOrderProcess data, string updatedBy, Guid? excludeId)
     {
         // The checks run in a fixed order (caller, data, name, uniqueness, then picking,
-        // allocation, routing and packing processes), and the first failure is returned.
-        // CreateAsync relies on this method for its null check of data.
+        // allocation, routing and packing processes), and each failure is added to the list. The
+        // queries are awaited one by one because the context can't run them in parallel.
+        var errors = new List<Error>();
+
         if (string.IsNullOrWhiteSpace(updatedBy))
         {
-            return Error.Validation("General.Validation", "Updated by can't be blank.");
-        }
-
+            errors.Add(Error.Validation("General.Validation", "Updated by can't be blank."));
+        }
+
+        // Without data there is nothing more to check, so this is the one failure that ends the
+        // checks early. CreateAsync relies on this method for its null check of data.
         if (data is null)
         {
-            return Error.Validation("General.Validation", "Order process data can't be null.");
-        }
-
+            errors.Add(Error.Validation("General.Validation", "Order process data can't be null."));
+            return errors;
+        }
+
+        // Only a name that is filled in is checked for uniqueness. With excludeId null,
+        // op.Id != excludeId holds for every row, so on create any existing process with the name
+        // conflicts. On update the process's own row is left out.
         if (string.IsNullOrWhiteSpace(data.Name))
         {
-            return Error.Validation("General.Validation", "Order process name can't be blank.");
-        }
-
-        // With excludeId null, op.Id != excludeId holds for every row, so on create any existing
-        // process with the name conflicts. On update the process's own row is left out.
-        if (await _db.OrderProcesses.AnyAsync(op => op.Name == data.Name && op.Id != excludeId).ConfigureAwait(false))
-        {
-            return Error.Conflict("General.Conflict", $"An order process already exists with the name '{data.Name}'.");
+            errors.Add(Error.Validation("General.Validation", "Order process name can't be blank."));
+        }
+        else if (await _db.OrderProcesses.AnyAsync(op => op.Name == data.Name && op.Id != excludeId).ConfigureAwait(false))
+        {
+            errors.Add(Error.Conflict("General.Conflict", $"An order process already exists with the name '{data.Name}'."));
         }
 
         // PickingProcessId is not nullable, so it is always checked; an unset Guid fails unless a
         // picking process has that id.
         if (!await _db.PickingProcesses.AnyAsync(pp => pp.Id == data.PickingProcessId).ConfigureAwait(false))
         {
-            return Error.NotFound("General.NotFound", "Could not find picking process.");
+            errors.Add(Error.NotFound("General.NotFound", "Could not find picking process."));
         }
 
         // Allocation and routing processes are optional and checked only when an id is given.
         if (data.AllocationProcessId is Guid allocationProcessId
             && !await _db.AllocationProcesses.AnyAsync(ap => ap.Id == allocationProcessId).ConfigureAwait(false))
         {
-            return Error.NotFound("General.NotFound", "Could not find allocation process.");
+            errors.Add(Error.NotFound("General.NotFound", "Could not find allocation process."));
         }
 
         if (data.RoutingProcessId is Guid routingProcessId
             && !await _db.FulfillmentRoutingProcesses.AnyAsync(rp => rp.Id == routingProcessId).ConfigureAwait(false))
         {
-            return Error.NotFound("General.NotFound", "Could not find fulfillment routing process.");
+            errors.Add(Error.NotFound("General.NotFound", "Could not find fulfillment routing process."));
         }
 
         // A packing process is required and checked only for Fulfillable. For a work order request
@@ -389,13 +420,17 @@
         {
             if (data.PackingProcessId is not Guid packingProcessId)
             {
-                return Error.Validation("General.Validation", "A fulfillable order process needs a packing process.");
+                errors.Add(Error.Validation("General.Validation", "A fulfillable order process needs a packing process."));
             }
-
-            if (!await _db.PackingProcesses.AnyAsync(pp => pp.Id == packingProcessId).ConfigureAwait(false))
+            else if (!await _db.PackingProcesses.AnyAsync(pp => pp.Id == packingProcessId).ConfigureAwait(false))
             {
-                return Error.NotFound("General.NotFound", "Could not find packing process.");
+                errors.Add(Error.NotFound("General.NotFound", "Could not find packing process."));
             }
+        }
+
+        if (errors.Count > 0)
+        {
+            return errors;
         }
 
         return Result.Success;
